A battle animation contract is accepted whatever it contains, as long as the JSON parses and is not null. A contract that leaves out a section, omits one time or gives a negative one is published quietly, and the fault only surfaces later as a crash or as attacks shown at the wrong moment. Loading should refuse such a contract with InvalidDataException, naming every missing or negative entry at once. All sections, including the coverage section, and a "default" attack become mandatory. Complete contracts, phases deliberately left out and explicit zeros must keep working as today.

FromJson deserializes straight into BattleAnimationContractDocument and wraps whatever comes back. The only thing it rejects on its own account is the JSON literal null, and its comment says so: no other fields are checked. Everything else depends on what System.Text.Json does when a constructor parameter has no matching key, which is to pass the default value of the parameter's type.

For the three int parameters that default is 0, and for the two dictionaries and the coverage contract it is null. Neither is a good outcome. A zero looks exactly like a time that somebody chose, so a misspelled dayIntroMilliseconds silently becomes no intro at all. A null dictionary breaks the non-nullable type that the record declares, and the failure moves to the first lookup, far from the JSON that caused it.

Take a contract that has no attacks key. Under the present lines FromJson returns normally, Use can publish the instance, and the first call to Attack throws NullReferenceException on Document.Attacks. Under the new lines FromJson throws InvalidDataException with the text "battle animation contract is invalid: attacks is missing", assuming the rest is sound, and no instance exists to publish.

The second example is quieter. Suppose the "shelling" entry holds only an impactMilliseconds of 900. Today Attack("shelling") returns an impact of 900 and a duration of 0. Since the duration is how far an attack moves the timeline cursor, the next attack starts at the same moment as this one. With the new lines the same input is refused, and the message names attacks.shelling.durationMilliseconds as missing.

The key design point is that a check on the finished document comes too late for the integers, because by then an absent key and an explicit 0 are the same value. Zero has to stay legal, since a phase without an intro is a sensible thing to write. So I deserialize into a private mirror of the contract, ContractSource, whose times are int? and whose sections are nullable, and I build the public document from that. The public records keep their shape, so code that reads Document or uses a with expression on it compiles as before.

Marking the public record's properties as required for the serializer would be shorter, but it does not do the whole job. It says nothing about negative values or an explicit null section, and it would raise JsonException for one kind of fault while my own checks raise InvalidDataException for another. I prefer one exception type for a contract that parses but makes no sense, and InvalidDataException is already what FromJson uses for an empty one.

Filling gaps from the embedded default is the other tempting route. I decide against it because it hides the mistake instead of showing it. It also conflicts with the rule that an unknown attack kind takes the contract's own "default" entry: an inherited "shelling" time would win over the "default" that the author supplied. Refusing is easier to reason about than merging.

Problems are collected in a list instead of being thrown one by one. Somebody adjusting timings by hand then sees every bad entry from a single load. Each message starts with the path of the key as it is spelled in camelCase JSON, so it can be searched for directly. A section that is absent is reported once and its reader returns early, which avoids a second complaint that attacks.default is also missing.

Attack currently ends in a second fallback, a BattleAttackDuration of zero and zero, for a contract without a "default" entry. That would put consecutive attacks of an unknown kind on the same instant. Once FromJson insists on the entry, this branch can no longer be reached, because the constructor is private and the document always originates in a checked parse. I therefore index the default entry directly, which states the guarantee in code. The name "default" is then needed both by the check and by the lookup, so it gets a constant.

Phases are treated differently on purpose. I only check the values that are present and do not demand any particular phase name, so a contract may still leave a phase out. The coverage section does become mandatory, because the document declares it as non-nullable. I check only that it is there, since its contents are not about time.

One rule I leave out is that an impact must not exceed its duration. A hit landing after the next attack has begun may be a deliberate overlap, and nothing in the two records forbids it. A negative time is different: a negative duration would move the cursor backwards, and I see no meaning for it. There is also a small shift in exception type. An explicit null for a time used to fail inside the deserializer with JsonException, and it now counts as missing and gives InvalidDataException. Malformed JSON and values of the wrong type still give JsonException.

The static field current is itself initialised through FromJson, so the embedded default goes through the same checks. If it ever failed them, the type could not be initialised at all, and a test that merely touches Current would catch that. Startup takes Current.WithCoverage and hands the result to Use, so it parses nothing new. One existing test class serializes the current Document with another coverage contract and parses it again. Those keys come out in PascalCase, and the mirror is read with the same JsonOptions, so that round trip should still succeed.

Tests should pin down the following. A contract missing several things at once yields one InvalidDataException whose message contains every path. A time of 0 is accepted and a time of -1 is refused, both for a top-level value and inside an attack. A contract without "default" is refused, while one without some phase is accepted and gives 0 for that phase. An attack entry that is null is reported as two missing times. Finally, a serialized Document should parse back to the same times, which guards the mirror against drifting from the public record.

@@ -1,6 +1,7 @@
 /*
- * Parses the battle animation contract from JSON and keeps one instance as the process-wide
- * current contract. A newer instance is published through Use, and readers take it through
+ * Parses the battle animation contract from JSON, rejecting one that lacks a section or holds a
+ * missing or negative time, and keeps one instance as the process-wide current contract.
+ * A newer instance is published through Use, and readers take it through
  * Current, which pairs a volatile read with Use's volatile write. The accessors look up intro
  * times and attack durations, falling back to zero or the "default" attack when a key is absent.
  * WithCoverage builds a new instance but does not publish it; the caller must still pass the
@@ -28,6 +29,11 @@
     /// </summary>
     private static BattleAnimationDurations current = FromJson(DefaultContractJson);
 
+    /// <summary>
+    /// The attack entry that stands in for unknown kinds. FromJson rejects a contract without it.
+    /// </summary>
+    private const string DefaultAttackKind = "default";
+
     private BattleAnimationDurations(BattleAnimationContractDocument document)
     {
         Document = document;
@@ -43,13 +49,88 @@
 
     /// <summary>
     /// JSON that is the literal null throws InvalidDataException, and malformed JSON throws the
-    /// deserializer's JsonException. No other fields are checked.
+    /// deserializer's JsonException. A contract with a missing section, no "default" attack, or a
+    /// missing or negative time throws one InvalidDataException that names every such entry.
     /// </summary>
     public static BattleAnimationDurations FromJson(string json)
     {
-        var document = JsonSerializer.Deserialize<BattleAnimationContractDocument>(json, JsonOptions)
+        var source = JsonSerializer.Deserialize<ContractSource>(json, JsonOptions)
             ?? throw new InvalidDataException("battle animation contract is empty");
-        return new BattleAnimationDurations(document);
+        var problems = new List<string>();
+        var dayIntro = ReadTime(source.DayIntroMilliseconds, "dayIntroMilliseconds", problems);
+        var nightIntro = ReadTime(source.NightIntroMilliseconds, "nightIntroMilliseconds", problems);
+        var subHit = ReadTime(source.SubHitMilliseconds, "subHitMilliseconds", problems);
+        var phaseIntros = ReadPhaseIntros(source.PhaseIntroMilliseconds, problems);
+        var attacks = ReadAttacks(source.Attacks, problems);
+        var coverage = source.BattleTimelineCoverage;
+        if (coverage is null)
+        {
+            problems.Add("battleTimelineCoverage is missing");
+        }
+
+        if (coverage is null || problems.Count > 0)
+        {
+            throw new InvalidDataException($"battle animation contract is invalid: {string.Join("; ", problems)}");
+        }
+
+        return new BattleAnimationDurations(
+            new BattleAnimationContractDocument(dayIntro, nightIntro, subHit, phaseIntros, attacks, coverage));
+    }
+
+    private static int ReadTime(int? value, string path, List<string> problems)
+    {
+        if (value is null)
+        {
+            problems.Add($"{path} is missing");
+        }
+        else if (value < 0)
+        {
+            problems.Add($"{path} is negative ({value})");
+        }
+
+        return value ?? 0;
+    }
+
+    private static Dictionary<string, int> ReadPhaseIntros(Dictionary<string, int?>? source, List<string> problems)
+    {
+        var intros = new Dictionary<string, int>();
+        if (source is null)
+        {
+            problems.Add("phaseIntroMilliseconds is missing");
+            return intros;
+        }
+
+        foreach (var (phase, value) in source)
+        {
+            intros[phase] = ReadTime(value, $"phaseIntroMilliseconds.{phase}", problems);
+        }
+
+        return intros;
+    }
+
+    private static Dictionary<string, BattleAttackDuration> ReadAttacks(
+        Dictionary<string, AttackSource?>? source, List<string> problems)
+    {
+        var attacks = new Dictionary<string, BattleAttackDuration>();
+        if (source is null)
+        {
+            problems.Add("attacks is missing");
+            return attacks;
+        }
+
+        if (!source.ContainsKey(DefaultAttackKind))
+        {
+            problems.Add($"attacks.{DefaultAttackKind} is missing");
+        }
+
+        foreach (var (kind, attack) in source)
+        {
+            attacks[kind] = new BattleAttackDuration(
+                ReadTime(attack?.ImpactMilliseconds, $"attacks.{kind}.impactMilliseconds", problems),
+                ReadTime(attack?.DurationMilliseconds, $"attacks.{kind}.durationMilliseconds", problems));
+        }
+
+        return attacks;
     }
 
     /// <summary>
@@ -85,7 +166,21 @@
     public BattleAttackDuration Attack(string attackKind) =>
         Document.Attacks.TryGetValue(attackKind, out var value)
             ? value
-            : Document.Attacks.TryGetValue("default", out var fallback) ? fallback : new BattleAttackDuration(0, 0);
+            : Document.Attacks[DefaultAttackKind];
+
+    /// <summary>
+    /// The contract as written in the JSON. Everything is nullable, so that FromJson can tell an
+    /// absent key from an explicit zero.
+    /// </summary>
+    private sealed record ContractSource(
+        int? DayIntroMilliseconds,
+        int? NightIntroMilliseconds,
+        int? SubHitMilliseconds,
+        Dictionary<string, int?>? PhaseIntroMilliseconds,
+        Dictionary<string, AttackSource?>? Attacks,
+        BattleTimelineCoverageContract? BattleTimelineCoverage);
+
+    private sealed record AttackSource(int? ImpactMilliseconds, int? DurationMilliseconds);
 
     /// <summary>
     /// The phase keys are BattlePhase names, and the attack keys are the kinds
@@ -130,7 +225,8 @@
 }
 
 /// <summary>
-/// The deserialized contract. Each parameter binds to the camelCase key of the same name.
+/// The checked contract. Each parameter holds the value of the camelCase key of the same name;
+/// FromJson guarantees that every section is present and that no time is negative.
 /// </summary>
 public sealed record BattleAnimationContractDocument(
     int DayIntroMilliseconds,
@@ -142,6 +238,7 @@
 
 /// <summary>
 /// ImpactMilliseconds is measured from the attack's start to its first hit. DurationMilliseconds is
-/// how far the attack moves the timeline cursor before the next attack.
+/// how far the attack moves the timeline cursor before the next attack. The impact may lie beyond
+/// the duration, in which case the hit lands after the next attack has started.
 /// </summary>
 public sealed record BattleAttackDuration(int ImpactMilliseconds, int DurationMilliseconds);
